Receiving from a target waits forever. If a target accepts the connection but never answers, ReceiveString and ReceiveInt32 block with no way out. Callers need an optional receive timeout that makes these calls return false instead of hanging. The default must keep waiting indefinitely, as today.

ReceiveBytes loops on mSocket.Receive until exactly NumBytes have arrived. It returns false only when the socket reports it is no longer connected or a read returns 0 bytes, which means the peer closed. Nothing else stops the loop. The socket is created without any receive timeout, so a target that accepts the connection but never writes leaves the caller stuck inside Receive. ReceiveInt32 and ReceiveString both go through ReceiveBytes, so they hang the same way.

I want a public ReceiveTimeout property in milliseconds. The default is 0, which the socket treats as infinite, so existing callers see no difference. Negative values are rejected. I could set the timeout once in Connect, but then it would only apply if the caller set it before connecting. Instead, ReceiveBytes copies the stored value onto the socket before its loop, so a change made on a live connection takes effect on the next receive. When the timeout passes, Receive throws a SocketException with SocketErrorCode equal to TimedOut. I catch only that case and return false, which fits the method's existing style of reporting failure. Any other socket error is rethrown, exactly as today.

The timeout applies to each individual Receive call, not to the whole message. Each Receive call gets its own timeout, so a slow but steady sender is not cut off. After a timeout the buffer holds partial data and the byte stream is out of step, so the caller should reconnect. I note this in the property's comment and update the ReceiveBytes summary to mention the new way it can return false. The send paths are not affected.

For example, take a listener that accepts but never writes. With ReceiveTimeout left at 0, ReceiveString blocks indefinitely, as it does now. With ReceiveTimeout set to 100, the first Receive inside ReceiveInt32 times out after about 100 ms, and ReceiveString returns false with OutValue empty. A test should check that case, check that the default still receives a normal "FILE" string correctly, and check that a negative value throws ArgumentOutOfRangeException.

@@ -237,8 +237,26 @@
 		}
 
 		/// <summary>
-		/// Loops until exactly NumBytes have arrived. Returns false if the peer closes early, and
-		/// the buffer then holds partial data.
+		/// Receive timeout in milliseconds, applied to each read. 0 (the default) waits forever.
+		/// After a timeout the stream is out of step and the connection should be made again.
+		/// </summary>
+		public int ReceiveTimeout
+		{
+			get { return mReceiveTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mReceiveTimeout = value;
+			}
+		}
+		private int mReceiveTimeout = 0;
+
+		/// <summary>
+		/// Loops until exactly NumBytes have arrived. Returns false if the peer closes early or a
+		/// read passes ReceiveTimeout, and the buffer then holds partial data.
 		/// </summary>
 		public bool ReceiveBytes(byte[] Bytes, int NumBytes)
 		{
@@ -252,9 +270,23 @@
 			else
 			{
 				NumBytesRecvd = 0;
+				// Applied on every call, so a change also covers an already connected socket
+				mSocket.ReceiveTimeout = mReceiveTimeout;
 				while (NumBytesRecvd < NumBytes)
 				{
-					NumBytesThisRead = mSocket.Receive(Bytes, NumBytesRecvd, NumBytes - NumBytesRecvd, SocketFlags.None);
+					try
+					{
+						NumBytesThisRead = mSocket.Receive(Bytes, NumBytesRecvd, NumBytes - NumBytesRecvd, SocketFlags.None);
+					}
+					catch (SocketException CaughtEx)
+					{
+						// Only a timeout becomes a failed receive, other socket errors still throw
+						if (CaughtEx.SocketErrorCode == SocketError.TimedOut)
+						{
+							return false;
+						}
+						throw;
+					}
 					NumBytesRecvd += NumBytesThisRead;
 					if (mSocket.Connected == false || NumBytesThisRead == 0)
 					{
